After a successful setup that issues a recovery code, the wizard refuses to close until the saved box is ticked, but never says so: closing does nothing visible and the settings button just stays disabled. Tell the parent what is needed, so the wizard does not look frozen.

The Closing handler folds two cases into a single boolean: work in progress, and a finished install whose recovery code is not confirmed as saved. In the second case it cancels the close and does nothing else. With finished true, busy false, an issued code and the box unticked, e.Cancel becomes true and the window simply stays. At the same moment the button reading "설정 열기" is disabled, and nothing in the success block ties that to the checkbox. The guard is right, because the code must not be lost; only the silence is wrong.

I keep the closing condition exactly as it is and explain it in two moments. When the install succeeds with a code and the box is still unticked, the status gains a sentence saying that confirming the code allows opening settings or closing. When a close is refused for that reason, the status states it directly and keyboard focus moves to the checkbox. I considered putting the explanation beside the code permanently, but an unconfirmed code blocks closing only once finished is true, so a fixed sentence would be wrong whenever a code is displayed before success. A message box would be heavier than this needs.

The reminder replaces whatever the status line said, which may be useful guidance, so I remember that text and put it back when the box is ticked. Repeated close attempts must not store the reminder itself, hence the assignment only when nothing is stored yet. A close attempted while busy is still refused without a new message, so it cannot overwrite progress text. If the box is already ticked when the install succeeds, the extra sentence is unnecessary and is not added.

A test should pin down that with busy false, finished true, a code and an unticked box, two closes in a row are both cancelled and show the reminder, and that ticking then restores the earlier status and enables the button. With no code issued, the same close goes through and the status is untouched. With busy true, e.Cancel is true and the status does not change.

@@ -179,14 +179,29 @@
                 var finished = false;
                 var result = 1;
                 string? issuedCode = null;
+                // Status text that the reminder below replaced; put back once the box is ticked.
+                string? statusBeforeReminder = null;
                 // Blocks closing, including through Cancel, while work is in progress, and after
                 // success while a recovery code has not been confirmed as saved.
                 window.Closing += (_, e) =>
-                    e.Cancel = busy || (finished && issuedCode is not null && !recoverySaved.IsChecked.GetValueOrDefault());
+                {
+                    var codeUnsaved = finished && issuedCode is not null && !recoverySaved.IsChecked.GetValueOrDefault();
+                    e.Cancel = busy || codeUnsaved;
+                    if (busy || !codeUnsaved) return;
+                    statusBeforeReminder ??= status.Text;
+                    status.Text = "설치는 완료됐지만 복구 코드 보관을 아직 확인하지 않았습니다. 코드를 보관한 뒤 '복구 코드를 보관했습니다'를 선택하면 창을 닫을 수 있습니다.";
+                    recoverySaved.Focus();
+                };
                 cancel.Click += (_, _) => window.Close();
                 // Only after success does the saved checkbox gate the Install (now "open
                 // settings") button.
-                recoverySaved.Checked += (_, _) => { if (finished) install.IsEnabled = true; };
+                recoverySaved.Checked += (_, _) =>
+                {
+                    if (!finished) return;
+                    install.IsEnabled = true;
+                    status.Text = statusBeforeReminder ?? status.Text;
+                    statusBeforeReminder = null;
+                };
                 recoverySaved.Unchecked += (_, _) => { if (finished) install.IsEnabled = false; };
                 install.Click += async (_, _) =>
                 {
@@ -327,6 +342,8 @@
                         // checkbox is ticked.
                         if (issuedCode is not null)
                         {
+                            if (!recoverySaved.IsChecked.GetValueOrDefault())
+                                status.Text += "\n아래에서 복구 코드 보관을 확인하면 설정을 열거나 창을 닫을 수 있습니다.";
                             recoveryCode.Text = issuedCode;
                             recoveryResult.Visibility = Visibility.Visible;
                         }
